The client transactions view relies on timing to show the right account. When it is opened for a given client, the id reaches the client search only after the list load has been started, so if that load finishes at once the account is requested before any client is selected. Also, a client picked while the list is still loading is ignored, leaving a selected client with no transactions. Opening the view for a client should request that client's account exactly once however fast the load is, and an early pick should be honoured when loading ends.

The view has two ways in. Without an id it calls InitializeView(false), and with one it calls InitializeView(true) and then assigns transactionFilter.SelectedId. InitializeView starts LoadBalanceAsync, which is async void, and afterwards runs ResetValidationErrors and ClearAccountDetails. So the preset id, the clearing of details and the account request live in three places, and only the point at which LoadAsync yields puts them in the right order.

Take clientId 42 with a LoadAsync that is still pending when it returns. LoadBalanceAsync returns to InitializeView, the details are cleared, the constructor sets SelectedId to 42, and when the load ends the handler is attached and OnAccountChanged is called once. That is the intended path, and the existing comments describe exactly this case.

Now take 42 with a LoadAsync that is already complete when it is awaited. The await does not yield, so OnAccountChanged is attached and called while the search does not hold 42 yet. Only then do the reset and the clearing run, and only after that does the constructor assign 42. The account then appears only if that assignment raises ValueChanged, which it probably does, and in that case OnAccountChanged has run twice, the first time for no client. If the setter stays quiet, nothing is shown at all.

The second gap concerns changes made during the load. OnAccountChanged is attached to ValueChanged only after the await. In a view opened without a client, a selection made before that point raises an event nobody listens to, and the direct call is made only when hasClient is true. The search then names a client while the grid shows no account, and the user has to pick a different client or reselect to get anywhere. Whether the search accepts a choice that early depends on the control, but nothing here prevents it.

Both problems have the same root: the code does not record that an account is wanted; it infers it from a boolean and from who runs first. I want the id to travel with the load and the wish for an account to be remembered explicitly. InitializeView and LoadBalanceAsync therefore take an int? presetClientId in place of the boolean, and a private field, accountRequested, says whether an account has to be shown when the list is ready.

The obvious smaller step is to assign SelectedId before calling LoadBalanceAsync. I reject it because the lookup has no source or value member at that point, and binding may well discard the selection. Assigning it between the binding and LoadAsync is closer, but it changes what the lookup sees when the load begins. I start the load, keep the returned task in clientLoad, assign the id, and then await. On the pending path that is the order the control meets today, and on the completed path the id is still in place before anything is requested.

Attaching OnAccountChanged before the load is another candidate, since it would catch early picks. It would also fire for the preset assignment while the list is incomplete, and the direct call would follow, giving two requests. Instead a small handler, OnClientChangedWhileLoading, only sets accountRequested during the load. ShowRequestedAccount then takes that handler off, attaches OnAccountChanged, and makes one direct call if the field is set. Several changes during the load collapse into a single request for whatever is selected at the end.

With the new code, 42 gives the same sequence at either speed: details cleared, load started, search set to 42, load awaited, one call to OnAccountChanged. It does not matter whether the SelectedId setter raises ValueChanged, because accountRequested starts as true for a preset client and setting it again changes nothing. For a view without a client where, say, client 7 is picked during the load, the field goes from false to true and the account is requested once the load ends. Today that same pick leads to no request.

ResetValidationErrors and ClearAccountDetails have to move ahead of LoadBalanceAsync. Where they stand now, a load that completes at once would show the account and have it cleared straight afterwards, and with the id no longer assigned by the constructor nothing would bring it back. They now run after the grid is bound but before the client lookup is. I expect them to touch only error marks and detail fields, though it still has to be checked that neither relies on the lookup already having its source.

The lookup binding becomes its own method, BindClientSearch, so that LoadBalanceAsync reads as the startup sequence alone. I keep the call inside LoadBalanceAsync on purpose. The client list is fetched synchronously there, and an exception raised inside an async void method goes to the synchronization context and not to the caller. Calling it directly from InitializeView would make a failing fetch throw out of the constructor, which is a different failure for every place that opens this view. One small difference remains: if the fetch fails, the preset id is no longer put into a search that has no clients.

A view opened without a client still clears the search before loading. That Delete call happens before the noting handler is attached, so clearing does not count as a request and no account is loaded on opening. The thing to verify is whether LoadAsync raises ValueChanged on its own for an empty search. If it does, OnAccountChanged would run once with nothing selected, which is probably what already happens when a user clears the search later.

If the load itself fails, OnAccountChanged is not attached, which matches today's behaviour since the subscription already sits after the await. I leave that alone, and I also leave the synchronous client fetch as it is: moving it to another thread depends on what the service tolerates, and it is a separate question from the ordering.

Callers need no change. Both public constructors keep their signatures; many billing dialogs pass an int client id, and the main form uses the parameterless one. The changed parameters belong to private methods, but the class is partial, so its other parts have to be checked for calls to InitializeView or LoadBalanceAsync that still pass a boolean. The comments that explain the old timing become false and are rewritten, including the overview at the top.

Tests should pin down the order with a lookup whose load can be completed at will. With id 42, both an already completed load and a pending one should produce exactly one OnAccountChanged call, made with 42 selected and after the details are cleared. Without an id, a quiet load should produce none, and a pick during the load should produce one when it ends. A pick after the load should produce one call per change, which shows that the regular handler is attached only once.

@@ -1,11 +1,12 @@
 /*
  * Shows a client's billing account transactions in an editable grid, with a client search lookup
  * that decides which account is shown. Both constructors go through InitializeView, which builds
- * the designer controls, connects the grid to its row loader and selection handler, starts loading
- * the client list and resets the detail fields. The client loading is async void, so construction
- * carries on as soon as the lookup load first yields, and the constructor that takes an id uses
- * this to preset the selection after setup. Account changes reach OnAccountChanged either from the
- * lookup's ValueChanged event or, for a preset client, from one direct call after loading.
+ * the designer controls, connects the grid to its row loader and selection handler, resets the
+ * detail fields and then starts loading the client list. A client id passed to the constructor
+ * travels with that load, which puts it into the search itself. While the list loads, changes of
+ * the search are only noted, and one direct call of OnAccountChanged after the load answers for the
+ * preset client or for one picked in the meantime. From then on account changes reach
+ * OnAccountChanged from the lookup's ValueChanged event.
  */
 namespace App.Billing
 {
@@ -32,6 +33,9 @@
 		private const string PerDiemButtonName = "barButtonIPerDiemTransactions";
 		private const string TransactionSummaryButtonName = "barButtonTransactionSummary";
 		private System.ComponentModel.IContainer components = null;
+		// True when an account has to be shown as soon as the client list has loaded: set for a
+		// preset client and for any change of the client search during the load.
+		private bool accountRequested;
 
 		#region Windows Form Designer generated code
 		private DevExpress.XtraEditors.PanelControl topPanel;
@@ -99,32 +103,32 @@
 		{
 			// Without a client the search is cleared before loading, and no account is loaded
 			// until the user picks one.
-			InitializeView(false);
+			InitializeView(null);
 		}
 
 		public AccountManagementClientTransactionsView(int clientId)
 		{
-			// Passing true stops the search from being cleared, so the id set on the next line
-			// survives. If LoadAsync has not finished by the time InitializeView returns, the id
-			// is in place before the load ends and before LoadBalanceAsync calls OnAccountChanged
-			// for it.
-			InitializeView(true);
-			transactionFilter.SelectedId = clientId;
-		}
-
-		private void InitializeView(bool hasClient = false)
+			// The id is handed to the client load, which selects it and requests its account once
+			// the list is ready.
+			InitializeView(clientId);
+		}
+
+		/// <summary>
+		/// Builds the view and starts loading the clients. The account of presetClientId is shown
+		/// when the list is ready; null opens the view without a client.
+		/// </summary>
+		private void InitializeView(int? presetClientId)
 		{
 			// InitializeComponent must run first because the steps after it use gridEditEntity and
 			// transactionFilter, which it creates.
 			InitializeComponent();
 			BindGridData();
-			LoadBalanceAsync(hasClient);
-			// When LoadAsync is still pending, LoadBalanceAsync has already returned here. The
-			// validation reset and the clearing of account details therefore run before
-			// OnAccountChanged is attached or called for a preset client, so they cannot wipe that
-			// client's details.
+			// The validation reset and the clearing of account details come before the client load
+			// is started. Even a load that finishes at once can therefore not have its account
+			// details wiped by them.
 			ResetValidationErrors();
 			ClearAccountDetails();
+			LoadBalanceAsync(presetClientId);
 		}
 
 		private void BindGridData()
@@ -140,14 +144,13 @@
 		}
 
 		/// <summary>
-		/// Loads the clients into the client search. With a client about to be preset the
-		/// selection is kept and its account is loaded once the list is ready; otherwise the
-		/// search starts empty.
-		/// </summary>
-		private async void LoadBalanceAsync(bool hasClient)
-		{
-			// The whole client list is fetched synchronously through the provider service before
-			// the first await, each time a view is built.
+		/// Gives the client search its source, members and columns. The selection and the loading
+		/// are left to LoadBalanceAsync.
+		/// </summary>
+		private void BindClientSearch()
+		{
+			// The whole client list is fetched synchronously through the provider service, each
+			// time a view is built.
 			var clients = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>().GetAll();
 			// The lookup shows code, name and active-display columns, and the source key and value
 			// member use the same resource string. The active-display column's delegate is created
@@ -160,19 +163,53 @@
 				.AddColumn(client => client.Code, null, null, null, null)
 				.AddColumn(client => client.Name, null, null, null, null)
 				.AddColumn(client => client.ActiveDisplay, DelegateCache.SetClientNameValue ??= DelegateCache.Instance.ConfigureClientNameColumn, null, null, null));
-			// With hasClient true this step is skipped, so the id preset by the constructor is
-			// kept.
-			if (!hasClient)
+		}
+
+		/// <summary>
+		/// Loads the clients into the client search and, once the list is ready, shows the account
+		/// of the client that is selected by then. That is the preset client or one picked during
+		/// the load; with neither, the search stays empty and no account is loaded.
+		/// </summary>
+		private async void LoadBalanceAsync(int? presetClientId)
+		{
+			// Called from here and not from InitializeView, so that a failing client fetch does
+			// not throw out of the constructor.
+			BindClientSearch();
+			if (!presetClientId.HasValue)
 				transactionFilter.Delete();
-			await transactionFilter.LoadAsync();
-			// The handler is attached after the load, so clearing the search above does not reload
-			// anything.
+			// From here on every change of the search is noted. The clearing above comes earlier,
+			// so it does not count as a request for an account.
+			accountRequested = presetClientId.HasValue;
+			transactionFilter.ValueChanged += OnClientChangedWhileLoading;
+			var clientLoad = transactionFilter.LoadAsync();
+			// The id is set after the load has started and before it is awaited, so it is in place
+			// whether LoadAsync yields or finishes at once.
+			if (presetClientId.HasValue)
+				transactionFilter.SelectedId = presetClientId.Value;
+			await clientLoad;
+			ShowRequestedAccount();
+		}
+
+		/// <summary>
+		/// Ends the loading phase: account changes go straight to OnAccountChanged from now on, and
+		/// an account requested during the load is shown.
+		/// </summary>
+		private void ShowRequestedAccount()
+		{
+			transactionFilter.ValueChanged -= OnClientChangedWhileLoading;
 			transactionFilter.ValueChanged += OnAccountChanged;
-			// Setting the preset selection raises no ValueChanged because the handler is attached
-			// only after loading, so this direct call loads the preset client's account exactly
-			// once.
-			if (hasClient)
-				OnAccountChanged(transactionFilter, EventArgs.Empty);
+			if (!accountRequested)
+				return;
+			// However often the search changed during the load, one call is enough because only the
+			// current selection matters.
+			accountRequested = false;
+			OnAccountChanged(transactionFilter, EventArgs.Empty);
+		}
+
+		private void OnClientChangedWhileLoading(object sender, EventArgs e)
+		{
+			// The account itself has to wait until the client list is complete.
+			accountRequested = true;
 		}
 	}
 }
